The zip test always writes its archive to the same file name in the machine's temp folder and never removes it. Two test runs going at once on one machine, say from two checkouts, work on the same file, so one can overwrite or lock the archive while the other reads it, and the zip test then fails for no reason in the code under test. Every run also leaves its archive behind. Each run should work on an archive no other run touches, and leave none behind whether the test passes or fails. What the test checks must stay the same.

The header comment promises that each test builds its own input and shares no state with the others. ZipIsReadIntoContents keeps that promise only as long as a single copy of the test is running. Its path is Path.Combine(Path.GetTempPath(), "vision_zip_test.zip"), a constant for a given user and machine, so the input belongs to whichever process wrote it last. Nothing in the method deletes the file either, so the archive stays in the temp folder after the test ends.

Take two runs on a machine whose temp folder is /tmp/. Both compute /tmp/vision_zip_test.zip. The first saves its archive and opens it with ZipFile.Read, and the second may call z.Save on the same path in that moment. Depending on the platform, the second save can be refused because the file is open, or the first run can find its file replaced underneath it. Both copies write the same entries, so a clean overwrite would go unnoticed, and what remains is an occasional failure that says nothing about ToZipContents. That is the worst sort of test failure to chase.

The first half of the cure is a name that is unique per run. I put Guid.NewGuid().ToString("N") between the existing prefix and the extension, so the two runs above get two different names, each vision_zip_test_ followed by 32 hex digits and .zip. The readable prefix stays, so a stray file can still be traced to this test. Guid lives in System, and the current code spells out System.Collections.Generic.List in full, so I add a using for System at the top. The full spelling still compiles, and I leave it as it is.

The second half is cleanup, and the unique name makes it more necessary: with the fixed name at most one file lingers, while unique names without deletion would leave one more per run. The delete has to happen on failure too, because an Assert.Equal that does not hold throws out of the method. So saving and reading go inside a try, and File.Delete(file) goes in the finally. A delete placed as the last statement would be skipped in exactly the runs that fail.

Order matters here, since an open file cannot be deleted on Windows. Both ZipFile objects sit in using blocks inside the try, so they are disposed before the finally runs, even when an assertion throws from within the reading block. If saving fails before the file exists, File.Delete does nothing for a missing file in an existing folder, so it does not hide the first exception. A process killed midway still leaves its file, which I accept, because the next run uses another name and is not disturbed by it.

I consider other routes. Path.GetTempFileName also gives a unique path, but it creates an empty file first, and the save would then depend on how the library treats an existing file that is not an archive. Saving to a memory stream would avoid the disk, yet the test would stop reading an archive from a file, which is probably how the program meets one. Making the class disposable would run cleanup after every test in it for the sake of this one. A local try and finally keeps the concern where it arises.

The progress list has to move. Its final check, that the reports are 0 and 0.5, can stay after the cleanup because it needs no file, but then the list must be declared outside the try to be in scope. I declare it next to the byte array. The callback still adds to the same list, and the expected names, the text 你好 and the bytes 1, 2, 3, 250 are compared as they are now, so no check is loosened.

I also extend the header comment to state the rule for temp files, so that the next test that needs one follows it. I add no separate test for the cleanup: it would be testing the test. What is worth checking by hand is that the temp folder holds no new vision_zip_test_ file after a passing run and after one with an expected value deliberately broken.

@@ -1,8 +1,10 @@
 /*
  * Round-trips project data, colours and zip archives through VisionHelper's extension methods and
  * checks that nothing is lost. Each test builds its own input, in memory or in a temp file, and
- * shares no state with the others.
+ * shares no state with the others. A temp file has a name of its own and is deleted when its test
+ * ends, whether the test passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,23 +62,33 @@
         [Fact]
         public void ZipIsReadIntoContents()
         {
-            string file = Path.Combine(Path.GetTempPath(), "vision_zip_test.zip");
+            // The temp folder is shared by every run on the machine, so the name must be unique:
+            // with a fixed one, two runs at once would write and read the same archive.
+            string file = Path.Combine(Path.GetTempPath(), "vision_zip_test_" + Guid.NewGuid().ToString("N") + ".zip");
             var bytes = new byte[] { 1, 2, 3, 250 };
-            // Entry names are written as UTF-8, and the Chinese text is stored as UTF-8 bytes,
-            // which GetText must decode back.
-            using (var z = new ZipFile(Encoding.UTF8))
+            var progress = new System.Collections.Generic.List<float>();
+            try
             {
-                z.AddEntry("a.txt", Encoding.UTF8.GetBytes("你好"));
-                z.AddEntry("b.bin", bytes);
-                z.Save(file);
+                // Entry names are written as UTF-8, and the Chinese text is stored as UTF-8 bytes,
+                // which GetText must decode back.
+                using (var z = new ZipFile(Encoding.UTF8))
+                {
+                    z.AddEntry("a.txt", Encoding.UTF8.GetBytes("你好"));
+                    z.AddEntry("b.bin", bytes);
+                    z.Save(file);
+                }
+                using (var zip = ZipFile.Read(file))
+                {
+                    var contents = zip.ToZipContents((m, p) => progress.Add(p));
+                    Assert.Equal(new[] { "a.txt", "b.bin" }, contents.Select(x => x.Name).ToArray());
+                    Assert.Equal("你好", contents[0].GetText());
+                    Assert.Equal(bytes, contents[1].GetData());
+                }
             }
-            var progress = new System.Collections.Generic.List<float>();
-            using (var zip = ZipFile.Read(file))
+            finally
             {
-                var contents = zip.ToZipContents((m, p) => progress.Add(p));
-                Assert.Equal(new[] { "a.txt", "b.bin" }, contents.Select(x => x.Name).ToArray());
-                Assert.Equal("你好", contents[0].GetText());
-                Assert.Equal(bytes, contents[1].GetData());
+                // Both archives are closed by now, so the file is free to go.
+                File.Delete(file);
             }
             // Two entries give the reports 0 and 0.5, an entry's index over the count, with no
             // closing report of 1.
